The battle menu only brings back the last map when at least one army slot is in use. With every slot cleared, the saved map is ignored. The map marker sizing and placement also don't reliably follow a restored map. The map choice should persist on its own.

SaveLast writes the map selection into every slot's "map" key. LoadLast reads that key only inside the branch for slots whose category isn't None, so the last used slot decides MapSel. If the player clears all slots and saves, no slot reaches that branch. The menu then opens on whatever map the dropdown started with, even though the choice was saved. LoadLast also sets MapSel.value without calling ChangeMap itself. MapDat, which UpdateScale and StartBattle use for width and centre, then depends on the dropdown's wired listener happening to fire. The listener is probably wired to ChangeMap, but it doesn't fire when the value doesn't change.

I want one "Map" key that SaveLast writes next to Weather and Time. LoadLast should read it after the slot loop. I keep the per-slot "map" writes and reads as they are, because existing saves only have those. When the new key is missing, MapSel keeps whatever the slot keys gave it, so older saves load exactly as before. When the key is present it wins. In a fresh save it holds the same value the slots hold anyway, so it only changes anything in the all-None case. After that, LoadLast calls ChangeMap so MapDat and MapImage match MapSel before the next UpdateScale. Calling ChangeMap again is harmless from Start and from the importer path, since it only reassigns those two fields.

A saved index outside MapsDat would throw in ChangeMap, so I apply the key only when it is between 0 and MapsDat.Length - 1. The comment in the slot loop that says the last non-None slot decides the map becomes incomplete, so I note that the separate key can override it. A test should set map 2 with every slot at None, then call SaveLast and LoadLast. It should expect MapSel.value to be 2 and MapDat to be MapsDat[2]. A second case should load a save that has only slot keys and check that the map is unchanged.

Take an example where all slots are None and map 2 was selected. Today LoadLast leaves MapSel at its initial value, say 0, and MapDat stays MapsDat[0]. With the change, MapSel becomes 2 and MapDat becomes MapsDat[2]. Now take an old save where slot 1 uses map 1 and there is no "Map" key. Both today and afterwards, MapSel ends at 1.

@@ -734,7 +734,7 @@
                 PlayerBattle[i].amount.text = "" + PlayerPrefs.GetInt(amount, 0);
                 PlayerBattle[i].rank.text = "" + PlayerPrefs.GetFloat(rank, 1.5f);
                 // Every slot stores the same map value, so the last slot that isn't None decides
-                // the map.
+                // the map, unless the separate Map key read after this loop overrides it.
                 MapSel.value = PlayerPrefs.GetInt(map, 0);
 
                 // Missing position and rotation keys fall back to the marker's current values;
@@ -750,6 +750,20 @@
                 PlayerBattle[i].Army.rectTransform.localEulerAngles = rota;
             }
         }
+        // The map has its own key, so it comes back even when every slot is None. Saves made
+        // before that key existed keep the map chosen from the slot keys above.
+        if (PlayerPrefs.HasKey("Map"))
+        {
+            var savedMap = PlayerPrefs.GetInt("Map");
+            if (savedMap >= 0 && savedMap < MapsDat.Length)
+            {
+                MapSel.value = savedMap;
+            }
+        }
+
+        // MapDat and the map image follow the restored selection before UpdateScale next runs.
+        ChangeMap();
+
         Debug.Log("Settings loaded" + PlayerBattle[0].category.value);
 
         // Records each slot's team for ClearAll and syncs LastCat with whatever category ended up
@@ -769,6 +783,7 @@
     {
         PlayerPrefs.SetInt("Weather", Weather.value);
         PlayerPrefs.SetInt("Time", TimeD.value);
+        PlayerPrefs.SetInt("Map", MapSel.value);
 
         for (int i = 0; i < PlayerBattle.Length; i++)
         {
